The sequence's handling of a step's report is written out twice, once for finishing and once for terminating, so the rule that only a first report counts can drift between the two. State that rule once, with no change in how sequences behave.

OnStepFinish and OnStepTerminate do the same work before they differ. Each takes both handlers off the step, OnFinish and OnTerminate alike, then checks that actionState is ActionState.Running. Only the last call differs: StartNext in one, Terminate in the other. The comment about a step reporting more than once sits above the finish handler only, although the terminate handler relies on the same rule. If someone changes the detaching or the state check in one handler and misses the other, a step that finishes and then terminates could move the sequence twice.

I want the shared part in one private method, TakeReport, which detaches both handlers and returns whether the sequence is still running. Each handler then reads as its one decision. A helper that only detaches would be smaller, but it would leave the running check duplicated, and that check is half of the rule. Merging both handlers into one that inspects the step's state would also remove the repetition, but it would make the outcome depend on what the step's state holds when it reports, whereas now the event that fired decides. I prefer to keep two handlers.

Order matters here. Detaching has to come before StartNext or Terminate, because either call may run further code straight away, and a second report from the same step must not get through in the meantime. TakeReport does all its detaching before it returns, so that holds. It also detaches when the sequence is no longer running, as both handlers do today. The name has to suggest more than a query, since the method has a side effect, and the comment should say so.

Take a step that finishes and then terminates while actionState is Running: today the first report detaches both handlers and calls StartNext, and the second reaches neither handler. With TakeReport the first report gets true, StartNext runs, and the second is again unheard. If a step reports a finish when actionState is anything other than Running, the handlers come off and nothing starts, before and after. A test should pin down both cases, plus a terminating step that ends the sequence without the next one starting. Callers build sequences through Add and Start, so a private method does not affect them.

@@ -41,20 +41,24 @@
 		action.Start();
 	}
 
-	// A step may report more than once; only its first report moves the sequence.
-	private void OnStepFinish(GameAction action)
+	// A step may report more than once; only its first report moves the sequence. This stops
+	// listening to the step and returns whether the sequence is still running to act on the report.
+	private bool TakeReport(GameAction action)
 	{
 		action.OnFinish -= OnStepFinish;
 		action.OnTerminate -= OnStepTerminate;
-		if (actionState == ActionState.Running)
+		return actionState == ActionState.Running;
+	}
+
+	private void OnStepFinish(GameAction action)
+	{
+		if (TakeReport(action))
 			StartNext();
 	}
 
 	private void OnStepTerminate(GameAction action)
 	{
-		action.OnFinish -= OnStepFinish;
-		action.OnTerminate -= OnStepTerminate;
-		if (actionState == ActionState.Running)
+		if (TakeReport(action))
 			Terminate();
 	}
 }
